An order segment task cell lets other code replace the task it holds, but the cell only shows what it was given when it was created. After a replacement, the title, description, inventory number, check, icon and colour still describe the old task, while later toggles compare against the new one. When a newer copy of the same task is assigned, the cell should show that copy straight away. Taking over a task must never count as a user change, so nothing is saved, and a check already being saved must still store what the user chose.

SegmentTask is a plain auto-property with a public setter, and the constructor is the only place in these lines that copies a task into the cell. It assigns SegmentTask, then sets the title, Subtitle, LineThree and IsChecked, and then picks the colour and icon. If someone assigns SegmentTask again later, only the reference moves. OnIsCheckedChanged reads the new task, but everything on screen still comes from the old one, so the cell is split between two versions of the same task.

The simplest contract is that assigning SegmentTask means showing that task. I move the copying out of the constructor into a private helper and let the setter call it. The constructor already starts by assigning SegmentTask, so it gets the same result through the same path. A separate public refresh method would also work, but it would leave the half-working setter in place beside it, and a caller could still pick the wrong one.

Order matters inside that path. The field has to hold the new task before IsChecked is set, because the change callback compares the check against SegmentTask. The existing constructor comment makes the same point. With the setter storing first and showing second, no caller has to remember this, so I move that explanation to the helper where it now applies.

A null IsCompleted is the awkward case. Today the callback compares a nullable with a bool, so null differs from both true and false. In the constructor that probably never bites, since a fresh cell is unchecked and null maps to unchecked. On a replacement it would: a checked cell receiving a copy whose IsCompleted is null goes to unchecked, the callback runs, null differs from false, and a change is recorded that no user made. I compare IsCompleted.GetValueOrDefault() instead, which is the same mapping the cell uses to decide what to display.

I considered a flag that silences the callback while a task is being shown. It would need resetting even when a property handler throws, and a stuck flag would silently drop real user changes. Comparing the displayed meaning of the two values needs no extra state. A user who ticks a task with a null state still gets a save, because false differs from true, so the ordinary first toggle is unaffected.

Take a cell built from a task named "Change oil" with IsCompleted true, then assign a copy named "Change oil and filter" with IsCompleted null. Under the present lines the cell keeps the title "Change oil", the Check icon and the blue colour. If the caller also sets IsChecked to false by hand, null != false holds and the cell writes to the OrderSegmentTask table and saves a LocalChange. Under the new lines the title becomes "Change oil and filter", the cell is unchecked with the TaskMenu icon and the red colour, and the comparison is false against false, so nothing is written.

The save itself needs care too. The lambda passed to RunInTransactionAsync reads IsChecked and SegmentTask.Id when it runs, not when the user toggles, and the call is not awaited. Suppose the user ticks an open task and a copy with IsCompleted false is assigned before the transaction starts. The lambda would then read IsChecked as false and store false, while the LocalChange built beforehand describes the tick. The column and the change record would disagree, even though they share a transaction so that they are saved together.

So I hold the toggled task in a local and let the lambda read that object's IsCompleted and Id. In the example the old object carries true, because SegmentTask.IsCompleted is set just before the call, and true is what gets stored. I prefer this to copying the bool: if the user toggles twice quickly on the same task, the lambda still picks up that task's latest value, as it does now. The cell itself shows the newly assigned copy, so whoever assigns it remains responsible for how fresh it is.

The icon and colour choice appears twice today, in the constructor and in the callback. With the helper it would stay duplicated, so I put it in one private method used by both. The helper calls it explicitly because the callback probably runs only when the check really changes, and a new unchecked cell would otherwise get no icon or colour at all.

There are limits to what the setter promises. The base constructor receives task.Id once and I leave that alone, so the property is meant for a newer copy of the same task, and its comment says so. Assigning null is accepted today, so I keep storing it and leave the displayed values as they are. I use a plain field assignment, because a helper that compares old and new might treat two copies of one task as equal and skip the store. Assigning the same instance after altering it also refreshes the cell.

The list view model casts its cells to this type and the template selector matches on it, so neither is affected by the new setter. Any other code that assigns SegmentTask still has to be checked, since it will now see the display follow. Tests should pin down that a replacement updates every displayed value, that going from checked to a null or false copy saves nothing, that ticking a null task still saves, and that a replacement made before a pending transaction runs does not alter the value it stores.

@@ -1,7 +1,8 @@
 /*
  * Shows one order segment task as a checkable list cell and saves check changes to the local
- * database. The constructor copies the task's name, description, repair item inventory number and
- * completion state into the cell. The check state then sets the icon and status colour. When the
+ * database. Assigning SegmentTask, in the constructor or later, copies the task's name,
+ * description, repair item inventory number and completion state into the cell. The check state
+ * then sets the icon and status colour. Showing a task never writes to the database. When the
  * user toggles the check and it differs from the task's stored state, the new state is written to
  * the OrderSegmentTask table along with a LocalChange record.
  */
@@ -19,26 +20,34 @@
     public class OrderSegmentTaskCellViewModel : EntityCellViewModel
     {
         /// <summary>
-        /// SegmentTask is assigned before IsChecked because the IsChecked change callback reads
-        /// SegmentTask. A null IsCompleted starts the cell as unchecked.
+        /// Assigning SegmentTask fills the cell from the task. A null IsCompleted starts the cell
+        /// as unchecked.
         /// </summary>
         public OrderSegmentTaskCellViewModel(OrderSegmentTask task, Common.Helpers.IAppSettings appSettings) : base(DependencyManager.GetInfo<CellInfo>(x => x.CreateCell(null)), task.Id, appSettings)
         {
             SegmentTask = task;
-            SetTitle(task.TaskName);
-            Subtitle = task.Description;
-            LineThree = task.RepairItem?.InventoryNumber;
-            IsChecked = task.IsCompleted.GetValueOrDefault();
-            // Completed tasks use the blue app resource and open ones the red. OnIsCheckedChanged
-            // repeats this choice when the check changes.
-            StatusColor = IsChecked ? (Color)MobileApp.CurrentApp.Resources["ServiceProBlue"] : (Color)MobileApp.CurrentApp.Resources["ServiceProRed"];
-            Icon = IsChecked ? ImagesHelper.Instance.Check : ImagesHelper.Instance.TaskMenu;
             // OrderSegmentViewModel's pull-to-refresh sorts missing-data cells by this
             // ItemTypeString.
             ItemTypeString = "order segment task";
         }
 
-        public OrderSegmentTask SegmentTask { get; set; }
+        private OrderSegmentTask _segmentTask;
+        /// <summary>
+        /// Assigning a newer copy of the same task shows its values in the cell without saving
+        /// anything. The entity id given to the base class stays the one from the constructor.
+        /// </summary>
+        public OrderSegmentTask SegmentTask
+        {
+            get => _segmentTask;
+            set
+            {
+                _segmentTask = value;
+                if (value != null)
+                {
+                    ShowTask(value);
+                }
+            }
+        }
 
         private bool isCheckVisible;
         public bool IsCheckVisible
@@ -62,13 +71,13 @@
         }
 
         /// <summary>
-        /// The nullable IsCompleted is compared with the bool check state, so a null value differs
-        /// from both true and false and always produces a change record.
+        /// A null IsCompleted counts as unchecked, the same way the cell shows it. Checking such a
+        /// task produces a change record, while showing it in a checked cell does not.
         /// </summary>
         private void OnIsCheckedChanged(bool newValue)
         {
             LocalChange tmp;
-            if (SegmentTask.IsCompleted != IsChecked)
+            if (SegmentTask.IsCompleted.GetValueOrDefault() != IsChecked)
             {
                 tmp = new LocalChange
                 {
@@ -83,17 +92,38 @@
                 // compares against the new value. The transaction is not awaited, so the icon and
                 // colour below update immediately.
                 SegmentTask.IsCompleted = IsChecked;
+                // SegmentTask may be replaced before the transaction runs, so the toggled task is
+                // kept here.
+                OrderSegmentTask task = SegmentTask;
                 DM.CDB.RunInTransactionAsync((SQLite.SQLiteConnection conn) => {
                     // The column update and the LocalChange record run in one transaction so that
                     // both are saved together.
-                    conn.Execute("UPDATE OrderSegmentTask SET IsCompleted = ? WHERE Id = ?", IsChecked, SegmentTask.Id);
+                    conn.Execute("UPDATE OrderSegmentTask SET IsCompleted = ? WHERE Id = ?", task.IsCompleted, task.Id);
                     DM.CDB.SaveLocalChange(conn, tmp);
                 });
             }
-            // This uses newValue, the value SetProperty passed in, which matches IsChecked at this
-            // point.
-            Icon = newValue ? ImagesHelper.Instance.Check : ImagesHelper.Instance.TaskMenu;
-            StatusColor = newValue ? (Color)MobileApp.CurrentApp.Resources["ServiceProBlue"] : (Color)MobileApp.CurrentApp.Resources["ServiceProRed"];
+            ShowStatus(newValue);
+        }
+
+        /// <summary>
+        /// SegmentTask must already hold the task, because the IsChecked change callback compares
+        /// against it and then finds nothing to save.
+        /// </summary>
+        private void ShowTask(OrderSegmentTask task)
+        {
+            SetTitle(task.TaskName);
+            Subtitle = task.Description;
+            LineThree = task.RepairItem?.InventoryNumber;
+            IsChecked = task.IsCompleted.GetValueOrDefault();
+            // Needed when the check state stays the same, as in a new unchecked cell.
+            ShowStatus(IsChecked);
+        }
+
+        private void ShowStatus(bool isChecked)
+        {
+            // Completed tasks use the blue app resource and open ones the red.
+            Icon = isChecked ? ImagesHelper.Instance.Check : ImagesHelper.Instance.TaskMenu;
+            StatusColor = isChecked ? (Color)MobileApp.CurrentApp.Resources["ServiceProBlue"] : (Color)MobileApp.CurrentApp.Resources["ServiceProRed"];
         }
 
         protected override string GetDefaultComparisonString()
